Tooltips for buildable elements can come up with a blank title or without a picture even though a usable one exists. The title search stops at the first source it finds, even when that source's title is empty. The icon search gives up when the element's own images or the context's GUI entry lack the requested icon, and never tries the interface catalogue. Both should carry on until something usable turns up, ending with the internal name for titles and no icon for pictures. An element that supplies its own title or images must never show its context's instead.

Title and TryGetTextureFromIcon answer the same kind of question: which source can represent this element in a tooltip. Both consult the element first, then the context when it is an IGuiEntity, then the catalogue under the element's name. They disagree about when a source has failed, and neither handles every kind of failure. The result is a tooltip with an empty heading or a missing picture while a later source could have supplied one.

In Title, the existence of a source is enough to end the search. If the element implements ITitleFeatureProvider, its Title is returned whatever it holds, including null or an empty string. The same is true of guiEntity.Gui.Title and of the title of a catalogue entry. Only a missing entry moves the search along, so the raw name at the end is never reached when an entry exists but has no text.

The icon search is stricter in a worse place. An element that implements IImageFeatureProvider has its answer returned directly, so a false result is final. When the context is an IGuiEntity, its Gui is taken even if it is null, and the catalogue lookup sits in the else branch. A context entry that exists but has no icon of the requested size therefore ends in texture = null and false, without the catalogue being asked.

Suppose an element named "Granary" has no image interface, its context is an IGuiEntity whose Gui is null, and the catalogue holds an entry for "Granary" with a suitable icon. At present guiElement becomes null, the final condition fails, and the method returns false with a null texture. With the new search the null Gui is skipped, the catalogue entry is tried, and the method returns true with that entry's texture.

For titles, take an element named "Granary" whose own Title is "" and whose catalogue entry has the title "Great Granary". The present getter returns "", so the heading is blank. The new getter rejects the empty string, reaches the catalogue entry and returns "Great Granary". If the catalogue entry were missing or also blank, the result would be "Granary", because the internal name is still the last resort.

I want the order of the GUI entries to exist once, so both members iterate over the same private sequence. It yields the context's entry when that is allowed and present, and then the catalogue entry when one is found. Each member decides for itself what usable means: a non-empty string for the title, a successful icon lookup for the picture. Patching the two existing chains separately would leave the same ordering written twice, which is how they came to differ.

The delicate question is what to do when an element implements the provider interface but has nothing to offer. Falling through to the context would be the simplest rule, but it could give a building the name or picture of the city it is built in. An element that presents itself has a separate identity, so a wrong label is worse than a missing one. For such elements I go straight from their own answer to the catalogue, which is looked up by the element's own name.

That rule applies to each interface separately. An element that implements ITitleFeatureProvider but not IImageFeatureProvider skips the context for its title and still consults it for its icon. Elements without the relevant interface keep the context before the catalogue, as today. I considered putting the catalogue first for everyone, but that would change answers which are already usable, for instance where a context entry deliberately overrides a catalogue one.

Callers that get a usable answer now get the same one afterwards, because the first source in each chain is unchanged and a non-empty title or a found texture still ends the search. The context argument varies a good deal among callers: a city, an army, the empire itself, or null for a droppable blueprint. A null context is harmless, since the cast to IGuiEntity yields null and the sequence moves on to the catalogue.

The missing element needs some care. Today an icon query with no element but with a GUI-entity context returns false when that context has no icon, and it never touches constructibleElement.Name. Now that the catalogue is always the next step, the same query would dereference null. The sequence therefore ends before the catalogue when there is no element, which preserves the false result.

A consequence is that data built with the parameterless constructor also reports no icon, where at present the catalogue branch reads Name from a null element and throws. I think that is the right outcome for a Try method, and the constructor's comment should mention it. Title still reads the element's name as its last step, so it needs an element unless the context supplies a usable title. I leave that requirement as it is.

An iterator suits this because it is lazy: the catalogue is asked only after the context's entry has been rejected, just as Title behaves now. The cost is a small allocation per query that gets past the element's own answer, which should not matter for tooltip display. It also reads context and element afresh each time, so the promise in the header that nothing is cached still holds. Elements whose own lookup fails now trigger a catalogue lookup, and it still has to be checked that TryGetGuiElement is quiet when a name is unknown.

The comments need to follow the behaviour. The header describes the fallback without saying that unusable answers are passed over, and the summary on Title lists the order as if it were the same for every element. The remark that the icon method uses a context even with a null GUI entry becomes false and has to go. The closing comment about assigning the out parameter stays accurate, since a catalogue entry without a matching icon still ends there.

Tests should pin down the fall-through cases with stub elements and contexts. For icons, I would cover a context with a null Gui, a context entry lacking the requested size, and an image provider that answers false, each with a catalogue entry that succeeds. For titles, I would cover blank text at each source and the final raw name. One more test should give a self-titled element with a blank title a context that has a good one, and assert that the context's title never appears.

@@ -1,8 +1,9 @@
 /*
  * Gathers, behind one object, what a tooltip asks about a buildable element: its title, icon,
  * category, descriptors, equipment, attributes and unit abilities. Most queries go to the element
- * when it implements the matching interface. Title and icon instead fall back to the context's GUI
- * entry, then to the interface catalogue looked up by the element's name. Ability queries ask the
+ * when it implements the matching interface. Title and icon pass over any source with nothing
+ * usable: after the element comes the context's GUI entry, unless the element presents itself,
+ * then the interface catalogue looked up by the element's name. Ability queries ask the
  * context first and the element second. Constructors only store references and nothing is cached,
  * so every query reads the current state of the element and context.
  */
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// Leaves every field null; the category, descriptor and ability members then return empty or
-    /// null results rather than throwing.
+    /// null results rather than throwing, and the icon lookup reports that there is no icon.
     /// </summary>
     public ConstructibleTooltipData()
     {
@@ -129,10 +130,11 @@
     }
 
     /// <summary>
-    /// Falls back in this order: the element's own title, the context's GUI entry, the catalogue
-    /// entry under the element's name, and finally the raw name. For example, an element without a
-    /// title provider, in a context that is not a GUI entity and with no catalogue entry, shows its
-    /// internal name.
+    /// Returns the first title that is not empty, in this order: the element's own title, the
+    /// context's GUI entry, the catalogue entry under the element's name, and finally the raw name.
+    /// The context is skipped for an element that provides titles itself. For example, an element
+    /// whose own title is empty and which has no catalogue entry shows its internal name, whatever
+    /// its context is called.
     /// </summary>
     public string Title
     {
@@ -140,20 +142,21 @@
         {
             if (this.constructibleElement is ITitleFeatureProvider)
             {
-                return (this.constructibleElement as ITitleFeatureProvider).Title;
-            }
-            // A context that is a GUI entity but has no GUI entry falls through to the catalogue
-            // lookup instead of stopping here.
-            IGuiEntity guiEntity = this.context as IGuiEntity;
-            if (guiEntity != null && guiEntity.Gui != null)
-            {
-                return guiEntity.Gui.Title;
-            }
-            IGuiService service = Services.GetService<IGuiService>();
-            GuiElement guiElement;
-            if (service.GuiPanelHelper.TryGetGuiElement(this.constructibleElement.Name, out guiElement))
-            {
-                return guiElement.Title;
+                string ownTitle = (this.constructibleElement as ITitleFeatureProvider).Title;
+                if (!string.IsNullOrEmpty(ownTitle))
+                {
+                    return ownTitle;
+                }
+            }
+            // An element that names itself never borrows the name of its context.
+            bool useContext = !(this.constructibleElement is ITitleFeatureProvider);
+            foreach (GuiElement guiElement in this.GetGuiElements(useContext))
+            {
+                string guiTitle = guiElement.Title;
+                if (!string.IsNullOrEmpty(guiTitle))
+                {
+                    return guiTitle;
+                }
             }
             return this.constructibleElement.Name;
         }
@@ -228,26 +231,19 @@
 
     public bool TryGetTextureFromIcon(StaticString size, out Texture2D texture)
     {
-        if (this.constructibleElement is IImageFeatureProvider)
-        {
-            return (this.constructibleElement as IImageFeatureProvider).TryGetTextureFromIcon(size, out texture);
+        bool hasOwnImages = this.constructibleElement is IImageFeatureProvider;
+        if (hasOwnImages && (this.constructibleElement as IImageFeatureProvider).TryGetTextureFromIcon(size, out texture))
+        {
+            return true;
         }
         IGuiService service = Services.GetService<IGuiService>();
-        GuiElement guiElement;
-        // Unlike Title, a context that is a GUI entity is used even when its GUI entry is null;
-        // the catalogue is then skipped and the method returns false.
-        IGuiEntity guiEntity = this.context as IGuiEntity;
-        if (guiEntity != null)
-        {
-            guiElement = guiEntity.Gui;
-        }
-        else
-        {
-            service.GuiPanelHelper.TryGetGuiElement(this.constructibleElement.Name, out guiElement);
-        }
-        if (guiElement != null && service.GuiPanelHelper.TryGetTextureFromIcon(guiElement, size, out texture))
-        {
-            return true;
+        // An element that brings its own images never borrows the picture of its context.
+        foreach (GuiElement guiElement in this.GetGuiElements(!hasOwnImages))
+        {
+            if (service.GuiPanelHelper.TryGetTextureFromIcon(guiElement, size, out texture))
+            {
+                return true;
+            }
         }
         // The out parameter must be assigned on every path, including when the catalogue held an
         // entry without a matching icon.
@@ -264,6 +260,31 @@
         return base.ToString();
     }
 
+    /// <summary>
+    /// Yields the GUI entries that can stand for the element, best first and never null: the
+    /// context's entry if useContext is set, then the catalogue entry under the element's name.
+    /// The catalogue is only searched once the caller has rejected the context's entry.
+    /// </summary>
+    private IEnumerable<GuiElement> GetGuiElements(bool useContext)
+    {
+        IGuiEntity guiEntity = useContext ? (this.context as IGuiEntity) : null;
+        if (guiEntity != null && guiEntity.Gui != null)
+        {
+            yield return guiEntity.Gui;
+        }
+        // Without an element there is no name to look up in the catalogue.
+        if (this.constructibleElement == null)
+        {
+            yield break;
+        }
+        IGuiService service = Services.GetService<IGuiService>();
+        GuiElement guiElement;
+        if (service.GuiPanelHelper.TryGetGuiElement(this.constructibleElement.Name, out guiElement) && guiElement != null)
+        {
+            yield return guiElement;
+        }
+    }
+
     private ConstructibleElement constructibleElement;
 
     private SimulationObjectWrapper context;
